The retry test in the EF Core resilience policy tests covers two opposite outcomes, success after retries and a failure that surfaces at once. It tells them apart by treating an expected call count of one as a special value. That makes the rows hard to read, and a retried case that ends in an unexpected kind of exception can slip past the outcome check. The call counting is also written out again in the concurrency test. Each test should state a single outcome and the counting should exist once. Every case covered today must stay covered, with no check weakened; test names may change.

The theory Retries_only_transient_failures carries two different claims in one body. Three rows say that a transient failure is retried until the delegate succeeds, and two rows say that a failure is not retried and reaches the caller. What separates them is expectedCalls, which serves as the expected count, as the point where the delegate stops throwing, and, when it equals 1, as a signal that the delegate must never stop throwing. The condition calls < expectedCalls || expectedCalls == 1 encodes that, and it takes a four-line comment with a worked example to explain it.

The final assertion has the same problem. It compares expectedCalls == 1 with result is InvalidOperationException, so for a retried row it only requires that the recorded exception is not an InvalidOperationException. If the policy made the right number of calls and then let some other exception type out, the comparison would be false against false and the row would pass. The comment above it promises that such cases end with the value returned on the last call, and the assertion does not hold the policy to that.

I split the theory by outcome. Retries_transient_failures_until_success takes the number of failures as its row value, awaits the policy directly and then expects failures + 1 calls. Surfaces_failures_it_does_not_retry takes the message and the general retry budget, expects the exception and then expects exactly one call. Neither body needs a branch, and a row can be read without knowing a special value.

The counting itself is repeated in Concurrency_conflicts_are_not_retried, which keeps its own calls variable and increments it inside the lambda. With the theory split there would be three copies, so I want one small nested class, FailingOperation, that counts its calls and throws on the first so many of them. Its default is int.MaxValue, which for these tests means it always throws. The exception is passed to Invoke, so each call still builds a fresh one, as the lambdas do now.

Take the row "connection pool exhausted" with an expected count of 3. Today calls 1 and 2 throw because they are below 3, call 3 returns 3, and the assertion checks that calls is 3. In the new form the row holds 2 failures: calls 1 and 2 throw because they are not above 2, call 3 returns, and the expected count is 2 + 1, again 3. The deadlock row with retry on goes from an expected 5 to 4 failures, so calls 1 to 4 throw and call 5 returns, exactly as before.

For "syntax error" with an expected count of 1, calls < expectedCalls is false on the first call and only the second half of the condition makes the delegate throw. In the new form FailingOperation has no limit worth mentioning, so the first call throws and would go on throwing if the policy tried again. The test then sees an InvalidOperationException and one call. The row with MaxRetries 0 works the same way, with the zero now a plain required value instead of a trailing optional argument.

I considered a single helper method that runs the policy and returns both the count and the recorded exception. It would be shorter, but it would push every test through the same kind of lambda. The theory hands ExecuteAsync a lambda returning Task.FromResult, while the concurrency test hands it one that only throws and so yields no result type. Those probably resolve to different overloads. Keeping the lambdas in the tests, with the concurrency one returning Task.CompletedTask after the call, should keep both routes exercised; that it binds to a Task-returning overload is my inference from how the lambda is used today.

Strictness deserves care in both directions. Awaiting the policy directly makes the retried rows fail on any escaping exception, which is a deliberate tightening. For the unretried rows I use ThrowsAnyAsync, because the present check is an is test that also accepts derived types, and I have no reason to alter that here. The concurrency test keeps ThrowsAsync with DbUpdateConcurrencyException.

The settings also have to match. The theory sets the general retries to 2 through its optional parameter, and the Policy helper is documented as giving 2 general retries already, so the success theory only needs to set EnableDeadlockRetry. The unretried theory sets EnableDeadlockRetry to true explicitly, since both of its rows run that way now, and it sets MaxRetries per row to 2 or 0.

What the tests must still pin down is the same five retry cases and the single concurrency case, with identical call counts. The only visible difference is that the retry theory reports under two names instead of one. The opening comment speaks of "the shared helper", which becomes ambiguous once a second helper exists, so it should name Policy as the one that turns off the breaker and bulkhead.

@@ -1,7 +1,7 @@
 /*
  * Drives EfCoreResiliencePolicy with delegates that fail a set number of times. This pins down
  * which exceptions it retries and how many attempts each retry budget allows. It also checks that
- * option validation rejects settings the policy cannot run with. The shared helper turns off the
+ * option validation rejects settings the policy cannot run with. The Policy helper turns off the
  * circuit breaker and bulkhead, so only retry behaviour is measured.
  */
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +12,21 @@
 
 public class EfCoreResiliencePolicyTests
 {
+    /// <summary>
+    /// Counts its calls and throws on the first <c>failures</c> of them, or on every call when no
+    /// number is given.
+    /// </summary>
+    private sealed class FailingOperation
+    {
+        private readonly int _failures;
+
+        public FailingOperation(int failures = int.MaxValue) => _failures = failures;
+
+        public int Calls { get; private set; }
+
+        public int Invoke(Exception error) => ++Calls <= _failures ? throw error : Calls;
+    }
+
     /// <summary>
     /// Builds a policy with 2 general retries, 3 deadlock retries spaced 1 ms apart, and the
     /// breaker and bulkhead off. The optional callback can override any of these before the policy
@@ -32,46 +47,46 @@
     }
 
     [Theory]
-    [InlineData("connection pool exhausted", true, 3)]   // transient: 1 + 2 general retries
-    [InlineData("deadlock detected", true, 5)]           // first deadlock run: 1 + 3 deadlock retries, then it succeeds
-    [InlineData("deadlock detected", false, 3)]          // deadlock retry off: only the general retries
-    [InlineData("syntax error", true, 1)]                // not transient: no retry
-    [InlineData("connection pool exhausted", true, 1, 0)] // MaxRetries 0: no retry
-    public async Task Retries_only_transient_failures(string message, bool deadlockRetry, int expectedCalls, int retries = 2)
+    [InlineData("connection pool exhausted", true, 2)]   // transient: 2 general retries
+    [InlineData("deadlock detected", true, 4)]           // first deadlock run fails: 1 + 3 deadlock retries, then it succeeds
+    [InlineData("deadlock detected", false, 2)]          // deadlock retry off: only the general retries
+    public async Task Retries_transient_failures_until_success(string message, bool deadlockRetry, int failures)
     {
-        var policy = Policy(o => { o.EnableDeadlockRetry = deadlockRetry; o.Retry.MaxRetries = retries; });
-        var calls = 0;
+        var policy = Policy(o => o.EnableDeadlockRetry = deadlockRetry);
+        var operation = new FailingOperation(failures);
 
-        var result = await Record.ExceptionAsync(() => policy.ExecuteAsync(_ =>
-        {
-            calls++;
-            // Throws on every call before the expected count and then succeeds, so the number of
-            // calls is 1 plus the retries taken. Example: for "deadlock detected" with deadlock
-            // retry on, calls 1 to 4 throw and call 5 returns. For an expected count of 1 it
-            // throws every time, so a case that is not retried surfaces the exception.
-            if (calls < expectedCalls || expectedCalls == 1)
-                throw new InvalidOperationException(message);
-            return Task.FromResult(calls);
-        }));
+        // Any exception that escapes the policy fails the test here.
+        await policy.ExecuteAsync(_ => Task.FromResult(operation.Invoke(new InvalidOperationException(message))));
 
-        Assert.Equal(expectedCalls, calls);
-        // An exception is recorded only in the cases where the delegate never succeeds. Every
-        // other case must end with the value returned on the last call.
-        Assert.Equal(expectedCalls == 1, result is InvalidOperationException);
+        Assert.Equal(failures + 1, operation.Calls);
+    }
+
+    [Theory]
+    [InlineData("syntax error", 2)]              // not transient
+    [InlineData("connection pool exhausted", 0)] // transient, but MaxRetries is 0
+    public async Task Surfaces_failures_it_does_not_retry(string message, int retries)
+    {
+        var policy = Policy(o => { o.EnableDeadlockRetry = true; o.Retry.MaxRetries = retries; });
+        var operation = new FailingOperation();
+
+        await Assert.ThrowsAnyAsync<InvalidOperationException>(() => policy.ExecuteAsync(
+            _ => Task.FromResult(operation.Invoke(new InvalidOperationException(message)))));
+
+        Assert.Equal(1, operation.Calls);
     }
 
     [Fact]
     public async Task Concurrency_conflicts_are_not_retried()
     {
-        var calls = 0;
+        var operation = new FailingOperation();
         await Assert.ThrowsAsync<DbUpdateConcurrencyException>(() => Policy().ExecuteAsync(_ =>
         {
-            calls++;
-            // The delegate throws on every call, so a second call would mean the policy retried a
+            // The operation throws on every call, so a second call would mean the policy retried a
             // conflict.
-            throw new DbUpdateConcurrencyException("concurrency conflict");
+            operation.Invoke(new DbUpdateConcurrencyException("concurrency conflict"));
+            return Task.CompletedTask;
         }));
-        Assert.Equal(1, calls);
+        Assert.Equal(1, operation.Calls);
     }
 
     [Theory]
